Resetting the speech configuration read models does not give a clean starting point for rebuilding the view from the event stream. On the configuration side a reset leaves every earlier value in place, so anything the replayed events do not set again, such as the row sorting, survives from before. On the symbol side a reset fails with NotSupportedException. After a reset, both read models should hold what a newly created one holds, under the same id, and accept events again. Otherwise a rebuilt view can show settings that the stream does not contain.

The purpose of these two classes is stated in the header comment: they rebuild the speech configuration view from events, and each part of the configuration is overwritten by its own event type. That makes the result a function of the events only if the starting state is known. A new instance has a known starting state. An instance that has been reset does not, and that is the fault I want to remove.

In SpeechConfigurationReadModel, Reset has an empty body, and its summary says openly that values already applied stay in place. This goes unnoticed as long as the replay happens to contain every event type, because each old value is then overwritten. It goes wrong as soon as one type is absent, since the class has no other point at which the old value would be dropped.

Row sorting is the clearest example. The comment on Sorting says it holds the enum's default value until the first RowSortingChangedEvent. Suppose a sorting event has put a non-default value there, the model is reset, and the events that follow include no sorting event. Under the present lines Sorting still has the non-default value, so the comment is no longer true for that run of events. With the new lines Sorting is default(RowSortingType) after Reset and stays so until a sorting event arrives.

The same applies to the graph data. If ShowNormalizedGraphAxis is true before the reset, it is still true afterwards today, and the two curves likewise remain. With the new body the flag becomes null and both curves become null, which is what a new instance has before any graph event. The test configuration and the ambient noise go back in the same way.

SpeechSymbolReadModel has the opposite problem. Its Reset throws NotSupportedException, so a rebuild that reaches it stops there, and both symbol sets keep what they had. I know that the configuration model creates one of each read model with the same SpeechConfigurationId.UniqueId, so they belong to one stream. Having one silently ignore a reset and the other refuse it means the pair can never be taken back together. With the new lines the call returns normally and both SpeechSymbolDefinitions and SpeechSymbolDefinitionsFileSystem are unset.

I considered making the two consistent in the other direction, by letting the configuration side throw as well. That would at least be honest about stale values, but it would make a rebuild impossible instead of correct. I also considered leaving Reset alone and expecting the owner to build new read models. That pushes the duty onto every owner, and anyone who holds a reference to the old instance would go on reading the old values. Reset is already the member that a replay would naturally use, so the correction belongs there.

Id must not be cleared. The configuration model exposes its own ModelId by reading Id from the configuration read model, so losing it on a reset would break the identity of the whole model. It is also not something an event delivers: it identifies the stream, and it comes in through the constructor. I say so in the summary of Reset on the configuration side, because a list of assignments that leaves one property out otherwise looks like an oversight.

For the values themselves I use default(T) throughout. It expresses the intended rule directly, namely that each property returns to what an instance holds before anything is assigned, and it works for the enum and the nullable flag as well as for the configuration objects. Inside Reset I group the assignments by the event type that owns them. When someone later adds a value to one of those events, the matching group shows where the reset has to follow.

One consequence needs attention. Several properties on the configuration side have public setters, so a value assigned directly rather than through an event is also cleared by Reset. I think that is right, since such a value is not in the stream and could not be reproduced by a replay. Code that relies on values surviving a reset would notice the difference, and so would code that expects the exception from the symbol side. Both would be odd expectations, but the callers of Reset still have to be checked for them.

There is also a short interval between Reset and the first replayed events in which a reader finds the ambient noise and the test configuration unset. A new instance has exactly the same interval, so readers probably cope with it already. I do not try to hide it by keeping the old values until replacements arrive, because that would bring back the mixture of old and new state that this work is meant to end.

The comments have to move with the behaviour. The summary that says Reset does nothing and the one that says resets are rejected both become false. The remark on Sorting needs to say that the default returns after a reset, and I give the other properties the same kind of remark so that the unset state is expected rather than surprising. The header gets a sentence on the reset as well. With the exception gone, the System import has no purpose that I know of, so I drop it; the compiler will confirm that nothing else needs it.

A test should fill every property of the configuration read model with something other than its default, call Reset, and compare each one with a new instance, including that Id is unchanged. A second test should apply only some event types after the reset and verify that the rest remain unset, as this is the case that fails now. For the symbol read model, both sets should be filled from their two sources, Reset should complete without an exception, and a following event for one source should fill only that set while the other stays unset.

@@ -4,6 +4,9 @@
  * data and row sorting, each overwritten by its own event type. SpeechSymbolReadModel keeps two
  * sets of symbol definitions, chosen by the event's source. Both have a no-op handler for any
  * other event of the aggregate.
+ *
+ * Reset takes either model back to the state of a new instance with the same Id, so the stream can
+ * be replayed into it without values from before the reset showing through.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -14,7 +17,6 @@
 using IxbeVel.Audiometry.SpeechConfigurationModel.Symbol;
 using ValdaVan.Modules.Common.ConfigurationRepository.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
-using System;
 
 namespace IxbeVel.Audiometry.SpeechConfigurationModel
 {
@@ -28,14 +30,25 @@
         #region ISpeechConfiguration members 
 
         public SpeechConfigurationId Id { get; private set; }
+        /// <summary>
+        /// Unset until the first SpeechConfigurationDataUpdatedEvent, and again after Reset.
+        /// </summary>
         public SpeechTestConfiguration SpeechTestConfiguration { get; set; }
+        /// <summary>
+        /// Null until the first SpeechGraphNormativeDataUpdatedEvent, and again after Reset. The
+        /// same holds for NormDataCurve1 and NormDataCurve2.
+        /// </summary>
         public bool? ShowNormalizedGraphAxis { get; set; }
         /// <summary>
-        /// Holds the enum's default value until the first RowSortingChangedEvent.
+        /// Holds the enum's default value until the first RowSortingChangedEvent, and again after
+        /// Reset until the next one.
         /// </summary>
         public RowSortingType Sorting { get; set; }
         public SpeechNormativeData NormDataCurve1 { get; set; }
         public SpeechNormativeData NormDataCurve2 { get; set; }
+        /// <summary>
+        /// Filled by the same event as SpeechTestConfiguration, and cleared with it by Reset.
+        /// </summary>
         public SpeechAmbientNoiseConfiguration AmbientNoise { get; set; }
         #endregion
 
@@ -64,10 +77,23 @@
         }
 
         /// <summary>
-        /// Does nothing, so values already applied stay in place after a reset.
+        /// Takes every value back to what a new instance holds, so that the outcome of a replay
+        /// depends only on the events it delivers. This includes values assigned through the
+        /// public setters. Id is kept, because it identifies the stream and comes from no event.
         /// </summary>
         public void Reset()
         {
+            // Owned by SpeechConfigurationDataUpdatedEvent.
+            SpeechTestConfiguration = default(SpeechTestConfiguration);
+            AmbientNoise = default(SpeechAmbientNoiseConfiguration);
+
+            // Owned by SpeechGraphNormativeDataUpdatedEvent.
+            ShowNormalizedGraphAxis = default(bool?);
+            NormDataCurve1 = default(SpeechNormativeData);
+            NormDataCurve2 = default(SpeechNormativeData);
+
+            // Owned by RowSortingChangedEvent.
+            Sorting = default(RowSortingType);
         }
 
         public void Process(SpeechConfigurationDataUpdatedEvent ev)
@@ -84,7 +110,13 @@
         #region ISpeechSymbolConfiguration member
         public SpeechConfigurationId Id { get; private set; }
 
+        /// <summary>
+        /// Unset until the first event with the Default source, and again after Reset.
+        /// </summary>
         public SpeechSymbolDefinitions SpeechSymbolDefinitions { get; private set; }
+        /// <summary>
+        /// Unset until the first event with any other source, and again after Reset.
+        /// </summary>
         public SpeechSymbolDefinitions SpeechSymbolDefinitionsFileSystem { get; private set; }
         #endregion
 
@@ -96,11 +128,13 @@
         public void Process(IEvent<SpeechConfigurationId> ev) { }
 
         /// <summary>
-        /// Unlike the configuration read model, this one rejects resets with NotSupportedException.
+        /// Like the configuration read model, this one goes back to the state of a new instance
+        /// with the same Id. Both sets are cleared, whichever source filled them.
         /// </summary>
         public void Reset()
         {
-            throw new NotSupportedException();
+            SpeechSymbolDefinitions = default(SpeechSymbolDefinitions);
+            SpeechSymbolDefinitionsFileSystem = default(SpeechSymbolDefinitions);
         }
 
         public void Process(SymbolConfigurationUpdatedEvent ev)
